When a colour property is dropped from the list on a recoloured object, or its name is changed in the inspector while the game runs, the material keeps the last tint written to the old property. Someone trying out property names ends up with several parts of the material coloured by entries that no longer exist, and only a fresh material clears them. A property that is no longer listed should go back to the colour it had before it was tinted. Listed properties must keep getting the same colours as today, and a swapped material must never receive the previous one's colours.

The component's contract is stated in its header: each listed colour property receives the base colour times its own colour, and a base colour change or inspector edit causes the next Update to write them. The loop in UpdateMaterial does exactly that and only that. It walks m_ColorProperties, skips blank names and names the material lacks, and tints the rest. Nothing considers a name that was in the list on the previous pass and is absent on this one.

That is the cause of the stale colours. The writes go to the object returned by m_MeshRenderer.material, which persists between passes, so whatever was set last time is still there. Suppose _Color starts as white, the base is (1, 0.5, 0, 1) and the entry's own colour is (0.5, 0.5, 0.5, 1). The pass leaves _Color at (0.5, 0.25, 0, 1). If I then rename the entry to _EmissionColor, today's pass tints _EmissionColor and never touches _Color again, so it stays at (0.5, 0.25, 0, 1) for as long as that material is in use.

With the new lines the same rename gives a different end state. The first pass remembers white for _Color before tinting it. The pass after the rename finds that _Color is remembered but not listed, writes (1, 1, 1, 1) back and forgets it, and only then tints _EmissionColor. The listed property ends up with the same value as it does now; the abandoned one is clean again.

The obvious source for the old colour is m_SharedMaterial, which the class already holds. I decide against it because it is a single reference that need not match the material being tinted: if other code gives the renderer a different material, the colours in that reference belong to something else. Reading the colour off the very material I am about to write to, just before the first write, is right in both situations. It also respects a colour that other code put on this instance before the tint arrived.

The timing of that read matters. It has to happen once per property and not on every pass, since from the second pass on the material returns my own tint. If the base goes from red to blue and the entry is then removed, the remembered value must still be the one from before red. A ContainsKey check before the Add covers this, and it also covers a list naming the same property twice: the second entry finds the name already remembered and cannot record the first entry's result as the untinted colour.

A replaced material needs its own handling. Remembered colours describe one material, so I keep a reference to the one they came from and clear them when the renderer hands back another. Without that, a name dropped after a swap would have the previous material's colour pushed into the new one. I am not changing when a pass happens: a swap by itself still does not mark anything dirty, and the replacement is tinted on the next dirty pass, as now.

Restoring comes before the tinting loop and needs two steps, because a dictionary cannot safely have entries removed while its keys are being enumerated. I collect the unlisted names first and then restore and remove them. The collecting list is a field that gets reused, so dragging a colour in the inspector, which causes many passes, does not allocate a new list each time. The search through m_ColorProperties for every remembered name is linear, which is fine for the handful of entries such a list probably has. Before restoring I ask HasColor again, since the material's shader may have been changed in the meantime; the entry is forgotten either way.

Two limits are worth accepting. If other code writes to a property while it is tinted, that value is lost on restore, but the next tint would have overwritten it anyway. The remembered colours are also plain runtime state, so a script reload during play probably loses them, and the tinted colour would then count as the starting one. Serialising them would put throwaway state into scenes for an editor-only corner case.

For callers nothing moves. The tests add a Recolor to a part and create a ColorProperty by reflection under that name as a non-public nested type, so I leave that type, its name and its visibility alone. With nothing remembered yet, the restoring step does no work, so a first pass writes what it writes today.

A test should tint a property, drop it from the list, mark the component dirty by changing color, let Update run and expect the exact starting colour. A second should change the base colour twice before dropping the entry, which pins the read-once rule. A third should swap the material between tinting and dropping, and check that the new material's own colour survives.

@@ -1,7 +1,8 @@
 /*
  * Tints this renderer's material: each listed colour property receives the base colour multiplied
  * by that property's own colour. A base colour change or an inspector edit marks the material
- * dirty, and the next Update writes the properties.
+ * dirty, and the next Update writes the properties. A property that is no longer listed gets back
+ * the colour it had before it was first tinted.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,15 @@
 
         private Material m_SharedMaterial;
 
+        // The material whose properties m_UntintedColors describes.
+        private Material m_TintedMaterial;
+
+        // The colour each tinted property had before this component first wrote it, by name.
+        private readonly Dictionary<string, Color> m_UntintedColors = new Dictionary<string, Color>();
+
+        // Reused by RestoreUnlistedProperties to avoid an allocation on every pass.
+        private readonly List<string> m_UnlistedNames = new List<string>();
+
         private bool m_MaterialIsDirty = true;
 
         private void OnValidate()
@@ -61,6 +71,35 @@
             m_MaterialIsDirty = true;
         }
 
+        private bool IsListed(string propertyName)
+        {
+            foreach (var colorProperty in m_ColorProperties)
+            {
+                if (colorProperty.name == propertyName) return true;
+            }
+
+            return false;
+        }
+
+        private void RestoreUnlistedProperties(Material material)
+        {
+            // Collected first, because entries cannot be removed while the keys are enumerated.
+            m_UnlistedNames.Clear();
+
+            foreach (var propertyName in m_UntintedColors.Keys)
+            {
+                if (!IsListed(propertyName)) m_UnlistedNames.Add(propertyName);
+            }
+
+            foreach (var propertyName in m_UnlistedNames)
+            {
+                // The shader may have changed since the property was tinted.
+                if (material.HasColor(propertyName)) material.SetColor(propertyName, m_UntintedColors[propertyName]);
+
+                m_UntintedColors.Remove(propertyName);
+            }
+        }
+
         private void UpdateMaterial()
         {
             // Renderer.material returns a per-renderer instance, so other renderers sharing the
@@ -69,11 +108,26 @@
 
             if (material == null) return;
 
+            // Colours remembered from a previous material must not be written to its replacement.
+            if (material != m_TintedMaterial)
+            {
+                m_TintedMaterial = material;
+                m_UntintedColors.Clear();
+            }
+
+            RestoreUnlistedProperties(material);
+
             foreach (var colorProperty in m_ColorProperties)
             {
                 if (string.IsNullOrWhiteSpace(colorProperty.name)) continue;
 
                 if (!material.HasColor(colorProperty.name)) continue;
+
+                // Read only before the first write; afterwards the material returns the tint.
+                if (!m_UntintedColors.ContainsKey(colorProperty.name))
+                {
+                    m_UntintedColors.Add(colorProperty.name, material.GetColor(colorProperty.name));
+                }
 
                 // Colour multiplication is per channel: base (1, 0.5, 0, 1) times (0.5, 0.5, 0.5,
                 // 1) gives (0.5, 0.25, 0, 1).
